In the battle record's monster list, the kind buttons (by family, by habitat, all) only work on the first step. A press made while families, habitats or monsters are on screen does nothing at that moment. It is then acted on later, when the player backs out to the kinds, and opens a list nobody just asked for. Pressing a kind should switch to that kind straight away at any step. Pressing the kind whose first list is already showing should leave that list alone. Back and close should keep their present steps, and no press should take effect late.

The screen has three steps, held in status: KindSelect, GroupSelect and MonsterView. UpdateCommand reads the common button first, then branches on the step. The window's PressBtn is read and reset to -1 only in the KindSelect case. The GroupSelect case looks at back and DecideNo, and the MonsterView case looks only at back.

The window's own handlers, PressLineage, PressHabitat and PressAll, simply store a KIND_ value in PressBtn, whatever step the controller is on. So a press made during GroupSelect or MonsterView is stored and nobody takes it. That causes two faults. The press has no effect when the player makes it, and it stays in PressBtn until KindSelect runs again.

Here is a concrete run under the present lines. The player picks all, so kind is 2 and status becomes MonsterView. The player then presses the family button, which sets PressBtn to 0, and the update returns None with nothing changed. Later the player presses back. Because kind is KIND_ALL, the list is emptied and status becomes KindSelect. On the next update the KindSelect case finds PressBtn still at 0, sets kind to 0 and calls ShowGroups. The player asked to go back to the kinds and lands in the families.

With the new lines, the same family press is taken on the very next update. TakePressedKind returns 0 and leaves PressBtn at -1, and PickKind sees that 0 differs from the current kind 2, so it sets kind to 0 and calls ShowGroups. When the player then presses back, the step is GroupSelect, so ShowKinds runs and the kinds stay on screen, because no press is waiting.

The smallest remedy would be to clear PressBtn on every update and ignore it outside KindSelect. That removes the late jump, but the buttons would still do nothing on two of the three steps, and changing from families to habitats would still mean backing out first. Since the window accepts the press at any time, I prefer to honour it at any time.

I could also copy the press handling into the GroupSelect and MonsterView cases. That would repeat the same three-way choice in three cases, each already mixed with its own back handling. Picking a kind means the same thing on every step, while back means something different on each one. So I split them that way: the press is handled once in UpdateCommand, and the switch on status moves to StepBack, which deals only with back.

The order of the checks matters when several inputs arrive in one update. Close still comes first and returns before anything else is read. Back comes next and beats a kind press. The press has already been taken by then, so it is dropped instead of firing on the following update. Today a press that arrives together with back in GroupSelect would be acted on one update later, which is the same late effect in miniature. A kind press in turn beats a decided group, because the player is leaving that list.

Pressing a kind that is already current needs a rule. If the families are on screen and the family button is pressed again, rebuilding the list would gain nothing and would probably lose the scroll position. PickKind therefore returns early when the pressed kind equals kind and its first list is showing. For KIND_ALL that first list is the monsters themselves, so the check covers KIND_ALL on its own and the other two kinds only in GroupSelect. When the monsters of one family are showing, pressing the family button leads back to the families, which is what picking that kind means.

That rule makes the value of kind more important than before. If kind kept its old value after a return to the kinds, picking all, backing out and picking all again would match the early return, and nothing would open. ShowKinds therefore sets kind to KIND_NONE, which is -1, together with emptying the list and setting status to KindSelect. The present code ends up with -1 there too, but only because KindSelect copies PressBtn into kind on each update.

InitCommand needs the same reset. The controller can be opened again after it has been left, and kind would otherwise hold whatever was picked last. I let InitCommand call ShowKinds instead of repeating the empty list and the status, so opening the screen and backing out to the kinds share one definition. It still resets PressBtn itself, so that a press left over from an earlier visit does not count.

The steps of back stay as they are. From KindSelect the window closes and InitTop is returned. From GroupSelect the kinds come back. From MonsterView, KIND_ALL returns to the kinds and the other two kinds return to their groups. After switching from families to habitats, back goes to the kinds and not to the families, because it follows the steps of the current kind and not the history of presses. A history would make the number of back presses needed to leave depend on how much the player had browsed.

Choosing a group also stays the same: in GroupSelect, a DecideNo of 0 or more opens its monsters. I move the choice between family and habitat into OfGroup, so that the condition in UpdateCommand stays short. One thing still has to be checked in the window. Going straight from families to habitats now fills one group list over the other, without the empty monster list in between. The window probably clears DecideNo when it is given a new list, since the existing step back from monsters to groups already depends on something like that.

No caller has to change. InitCommand and UpdateCommand keep their signatures, the KIND_ constants keep the values 0, 1 and 2, and the habitat table is not involved. The new KIND_NONE is private and equals the -1 that the window already uses for no press. The comment at the top of the class describes the flow, so it should also say that another kind can be picked at any step.

A test should drive the controller through each step with each of the three presses, and check both the list shown and that PressBtn is -1 afterwards. The cases that matter most are these: all, then family, then back, which must stay on the kinds; a second press of the kind whose first list is showing, which must not refill it; the family button on one family's monsters, which must show the families; and all, back, all, which must open the monsters again. Back arriving together with a press is worth one more case, with a further update to prove that nothing fires late.

@@ -1,6 +1,6 @@
 // Monster list of the battle record: a kind picked on its window (by family, by habitat, all), then the families or
-// habitats to pick from, then the monsters of the one picked, named once slain; back goes a step back (from the kinds
-// to the record's top), close closes the record.
+// habitats to pick from, then the monsters of the one picked, named once slain; another kind can be picked at any
+// step; back goes a step back (from the kinds to the record's top), close closes the record.
 // The table turns a console-era habitat area number into the touch version's habitat message order.
 using System.Collections.Generic;
 
@@ -9,6 +9,7 @@
 	public const int	KIND_LINEAGE	= 0;	// 系統
 	public const int	KIND_HABITAT	= 1;	// 生息地
 	public const int	KIND_ALL		= 2;	// 全て
+	private const int	KIND_NONE		= -1;	// 未選択
 	private const int	LINEAGE_NUM		= 14;
 
 	// 生息地：PS2のエリア番号 → タッチ版のメッセージ並び (0-15 町と城、16-17 洞窟、18 城、19- 洞窟、並びは同じ)
@@ -27,7 +28,7 @@
 	private RecordOfBattleMonsterListWindow	pMonsterListWindow;
 	private FieldBackCloseButtonWindow		pBackCloseBtn;
 	private Status							status;
-	private int								kind;
+	private int								kind;		// the kind shown, KIND_NONE while the kinds are to pick from
 	private List<int>						groups;		// the families' first monsters or the habitats shown
 
 	public CtrlRecordOfBattleMonsterList( RecordOfBattleMonsterListWindow monsterListWindow, FieldBackCloseButtonWindow backCloseBtn )
@@ -39,10 +40,9 @@
 	public void InitCommand()
 	{
 		pMonsterListWindow.Open();
-		pMonsterListWindow.SetMonsterList( new List<int>() );
+		ShowKinds();
 		pBackCloseBtn.MoveWindow( true );
-		pMonsterListWindow.PressBtn	= -1;
-		status = Status.KindSelect;
+		pMonsterListWindow.PressBtn	= KIND_NONE;
 	}
 
 	public nsRecordOfBattle.eRecordOfBattleUIStatus UpdateCommand()
@@ -56,49 +56,72 @@
 		bool back = ( flow.PressBtn == PressCommonButton.Back );
 		flow.PressBtn = PressCommonButton.None;
 
+		// taken at every step, so that no press is left to act later
+		int pressed = TakePressedKind();
+		if( back )
+		{
+			return StepBack();
+		}
+		if( pressed != KIND_NONE )
+		{
+			PickKind( pressed );
+		}
+		else if( status == Status.GroupSelect && pMonsterListWindow.DecideNo >= 0 )
+		{
+			ShowMonsters( OfGroup( pMonsterListWindow.DecideNo ) );
+		}
+		return nsRecordOfBattle.eRecordOfBattleUIStatus.None;
+	}
+
+	// the monsters go back to their families or habitats, these and the monsters of all to the kinds, the kinds to the top
+	private nsRecordOfBattle.eRecordOfBattleUIStatus StepBack()
+	{
 		switch( status )
 		{
 		case Status.KindSelect:
-			if( back )
-			{
-				pMonsterListWindow.Close();
-				return nsRecordOfBattle.eRecordOfBattleUIStatus.InitTop;
-			}
-			kind = pMonsterListWindow.PressBtn;
-			pMonsterListWindow.PressBtn = -1;
+			pMonsterListWindow.Close();
+			return nsRecordOfBattle.eRecordOfBattleUIStatus.InitTop;
+		case Status.GroupSelect:
+			ShowKinds();
+			break;
+		case Status.MonsterView:
 			if( kind == KIND_ALL )
 			{
-				ShowMonsters( mons_dic.GetDicMonsterList() );
+				ShowKinds();
 			}
-			else if( kind == KIND_LINEAGE || kind == KIND_HABITAT )
-			{
-				ShowGroups();
-			}
-			break;
-		case Status.GroupSelect:
-			if( back )
-			{
-				pMonsterListWindow.SetMonsterList( new List<int>() );
-				status = Status.KindSelect;
-			}
-			else if( pMonsterListWindow.DecideNo >= 0 )
-			{
-				ShowMonsters( ( kind == KIND_LINEAGE ) ? OfLineage( mons_dic.GetMonsterType( pMonsterListWindow.DecideNo ) ) : OfHabitat( pMonsterListWindow.DecideNo ) );
-			}
-			break;
-		case Status.MonsterView:
-			if( back && kind == KIND_ALL )
-			{
-				pMonsterListWindow.SetMonsterList( new List<int>() );
-				status = Status.KindSelect;
-			}
-			else if( back )
+			else
 			{
 				ShowGroups();
 			}
 			break;
 		}
 		return nsRecordOfBattle.eRecordOfBattleUIStatus.None;
+	}
+
+	// the kind pressed since the last update, KIND_NONE: none; a press counts once
+	private int TakePressedKind()
+	{
+		int pressed = pMonsterListWindow.PressBtn;
+		pMonsterListWindow.PressBtn = KIND_NONE;
+		return pressed;
+	}
+
+	// the first list of the kind pressed, from any step; left as it is when already shown
+	private void PickKind( int pressed )
+	{
+		if( pressed == kind && ( kind == KIND_ALL || status == Status.GroupSelect ) )
+		{
+			return;
+		}
+		kind = pressed;
+		if( kind == KIND_ALL )
+		{
+			ShowMonsters( mons_dic.GetDicMonsterList() );
+		}
+		else
+		{
+			ShowGroups();
+		}
 	}
 
 	// the families (a monster of each, as the lineage page takes them) or the habitats where monsters live
@@ -125,11 +148,25 @@
 		status = Status.GroupSelect;
 	}
 
+	// no kind picked and an empty list
+	private void ShowKinds()
+	{
+		kind = KIND_NONE;
+		pMonsterListWindow.SetMonsterList( new List<int>() );
+		status = Status.KindSelect;
+	}
+
 	private void ShowMonsters( List<int> ids )
 	{
 		mons_dic.SetDispList( ids );
 		pMonsterListWindow.SetMonsterList( ids );
 		status = Status.MonsterView;
+	}
+
+	// the monsters of the group decided: a monster of the family or the habitat
+	private List<int> OfGroup( int no )
+	{
+		return ( kind == KIND_LINEAGE ) ? OfLineage( mons_dic.GetMonsterType( no ) ) : OfHabitat( no );
 	}
 
 	private List<int> OfLineage( int type )
